When a command hides the other windows and then throws or is cancelled before it shows them again, those windows stay hidden and the user is left with an error and half a workspace. Overlapping runs of one command also interfere: the first to finish brings back windows the other still needs out of the way.

A failed run should give back the windows it hid before its error is reported, provided the command's own window is still on screen. A run should not bring back windows that another unfinished run of the same command keeps hidden. Existing hide and show calls must otherwise work as before.

HideOtherWindows and ShowOtherWindows share one flat list on the command, `_hiddenWindows`. Hiding walks the owned windows, skips the borderless and the already hidden ones, and adds the rest to the list. Showing walks the list, shows every window and clears it. Nothing in that list says which execution put a window there, and nothing outside ShowOtherWindows ever empties it.

The first consequence is the failure case. The catch block in ExecuteCoreAsync does one thing: it passes the exception to `ErrorHandler.HandleError` with the owning window. If OnExecuteAsync throws between its hide and its show, the windows stay hidden unless the subclass guarded the pair itself. BatchRenderingCommand calls both methods; whether its show sits in a finally is something I still have to check, but the base class should not depend on every subclass remembering that.

Take two owned windows, W1 and W2, both visible and decorated. A run hides them, so the list holds W1 and W2, and then the work throws. Under the present lines the handler is called, both windows remain hidden, and the list still holds two entries until some later ShowOtherWindows happens to run. Under the new lines the catch block releases the run's windows first, W1 and W2 are shown in that order, and only then does the handler receive the exception.

The second consequence is overlap. Say run A hides W1 and W2 and is still awaiting when run B of the same command starts and calls hide. B finds both windows invisible and records nothing. When A finishes and shows, both windows come back while B is still working. A window opened in between and hidden by B would come back too, because A's show empties the whole list.

So the bookkeeping has to belong to a run. I give each ExecuteCoreAsync call a small CommandRun object holding its hidden windows and a finished flag, and the command keeps a list of the runs that currently hide something. A window is shown again only when no run that remains in that list still names it.

The hide and show methods take no arguments and subclasses call them that way, so the run cannot be passed in without touching callers. An AsyncLocal fits: ExecuteCoreAsync sets it before OnExecuteAsync starts, the value flows through the awaits of that run, and because it is set inside an async method it does not leak back to whoever started the command. Two interleaved runs on the UI thread each see their own object, which a plain field could not offer.

A simpler design would count hides and show everything when the count reaches zero. I reject it because two hides followed by one show restore everything today, and a counter would leave the windows hidden. It also cannot tell how many of the outstanding hides belong to the run that just failed. With one record per run, repeated hides in a run land in the same list and a single show releases them all, as now.

For overlap, a run that hides must also claim what other runs have already hidden, since the visibility test skips those windows. TakeOverHiddenWindows copies the still invisible windows from the other runs into the new one. In the example, B then lists W1 and W2 as well; A's show releases A, sees that B still holds both, and shows neither. B's own show brings them back. If B ends first, A's claim holds them in the same way.

Showing has to stay generous where it is generous today. A command may hide in one execution and show in a later one, or show from an event handler that runs outside any execution. I therefore let a show outside a run release everything, and a show inside a run release its own windows plus those of finished runs. Only windows claimed by another run still in progress are withheld. Hides made outside any run go to a permanent CommandRun marked finished, so any show releases them.

A run that succeeds without calling show keeps its windows hidden, exactly as before. I considered restoring at the end of every run, which would be simpler to describe, but it would break a command that hides on purpose and leaves the show for later. Failure is different: there is no sensible reason for windows to stay hidden behind an error message. Cancellation goes the same way, because OperationCanceledException is caught by the same catch block.

There is one situation where restoring on failure would do harm. If the run failed because the command's own window was closed or hidden, showing the others would leave stray windows on the desktop. The failure path checks HasVisibleWindow first and leaves the windows alone if it is false. The run is marked finished right after, so they remain available to the next show.

The original exception must not be lost to the restore. Showing a window already tolerates InvalidOperationException, and I keep that in a helper, but another exception type could still escape. Calling the handler in a finally guarantees that the command's own error is reported even then. The handler still gets its owner from the Window property, so a detached command behaves as it does now.

Two details guard the lists. The run is registered before the hiding loop starts, so a hide that throws halfway still leaves the earlier windows tracked and restorable. On release, the windows to show are collected into a separate list before any is shown, and the records are cleared only after the loop, so an unexpected exception leaves them in place for a retry, as the current code does. Clearing each run's list matters because one run may hide, show and hide again.

Tests should pin down a run that hides two windows and throws: both must be visible by the time the error handler is called. A second case should interleave two runs and check that the first show changes nothing until the second run shows or fails. I also want cases for hide in one run with show in the next, two hides with one show, and failure after the command's window is gone. The bookkeeping stays per command instance, so two different commands hiding windows at once are not coordinated, and I leave that out of scope.

@@ -4,12 +4,14 @@
  * and pass any exception to ErrorHandler, which defaults to the command itself. Subclasses drive
  * IsEnabled, IsActive, ToolTip and Tag through protected setters, and a change to IsEnabled raises
  * CanExecuteChanged on the UI thread so bound controls requery. HideOtherWindows and
- * ShowOtherWindows share the _hiddenWindows list, so each hide is meant to be followed by a show,
- * which restores the windows and empties the list.
+ * ShowOtherWindows keep track of hidden windows per run: a window comes back only when no other
+ * run in progress still hides it, and a run that throws has its windows restored before the error
+ * is handled. A run that succeeds is still meant to follow each hide with a show.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
@@ -29,6 +31,24 @@
 
 public abstract class EltadorUiCommand : ObservableObject, IEltadorUiCommand, IEltadorUiCommandErrorHandler
 {
+	/// <summary>
+	/// One run of ExecuteCoreAsync together with the windows it keeps hidden. Several runs may list
+	/// the same window; it stays hidden until the last of them is released.
+	/// </summary>
+	private sealed class CommandRun
+	{
+		/// <summary>
+		/// In the order the windows were hidden, which is also the order they are shown again.
+		/// </summary>
+		public List<Window> HiddenWindows { get; } = new List<Window>();
+
+		/// <summary>
+		/// Set once the run has ended. Windows a finished run left hidden may be shown again by any
+		/// later ShowOtherWindows.
+		/// </summary>
+		public bool IsFinished { get; set; }
+	}
+
 	protected const double DefaultMessageWidth = 350.0;
 
 	protected readonly Visual _owner;
@@ -38,10 +58,21 @@
 	private readonly IAutoQaPerformanceLogger _autoQaPerformanceLogger;
 
 	/// <summary>
-	/// Owned windows hidden by HideOtherWindows, kept until ShowOtherWindows shows them again and
-	/// clears the list.
-	/// </summary>
-	private readonly List<Window> _hiddenWindows = new List<Window>();
+	/// Runs that currently hide windows, oldest first; a run leaves the list when its windows are
+	/// released.
+	/// </summary>
+	private readonly List<CommandRun> _runsHidingWindows = new List<CommandRun>();
+
+	/// <summary>
+	/// The run the calling code belongs to, also after an await; null outside ExecuteCoreAsync.
+	/// </summary>
+	private readonly AsyncLocal<CommandRun> _currentRun = new AsyncLocal<CommandRun>();
+
+	/// <summary>
+	/// Collects windows hidden outside any run. It counts as finished, so every ShowOtherWindows
+	/// releases them.
+	/// </summary>
+	private readonly CommandRun _outsideRuns = new CommandRun { IsFinished = true };
 
 	private string _toolTip;
 
@@ -53,7 +84,8 @@
 
 	/// <summary>
 	/// Receives exceptions from ExecuteCoreAsync; the constructor sets it to this, so OnHandleError
-	/// runs unless another handler is assigned.
+	/// runs unless another handler is assigned. Windows hidden by the failed run are already back
+	/// when the handler is called, provided the command's own window is visible.
 	/// </summary>
 	protected internal IEltadorUiCommandErrorHandler ErrorHandler { get; set; }
 
@@ -121,7 +153,7 @@
 
 	/// <summary>
 	/// Unlike Window, this never throws; it is false both when no window is found and when the
-	/// window is hidden.
+	/// window is hidden. A failed run restores other windows only while this is true.
 	/// </summary>
 	protected bool HasVisibleWindow => EltadorWindow.GetWindow(_owner)?.IsVisible == true;
 
@@ -174,6 +206,10 @@
 
 	private async Task ExecuteCoreAsync(object parameter)
 	{
+		// Set inside this async method, so the value follows the awaits of this run but is not seen
+		// by the caller or by other runs of the same command.
+		CommandRun run = new CommandRun();
+		_currentRun.Value = run;
 		try
 		{
 			// The performance event is named after the concrete type and spans the await, so it
@@ -187,9 +223,21 @@
 		}
 		catch (Exception exception)
 		{
-			// Any failure, including one from CommandObserver or the performance logger, goes to
-			// the handler together with the owning window.
-			ErrorHandler.HandleError(Window, exception);
+			// Any failure, including one from CommandObserver or the performance logger, first
+			// brings back the windows this run still hides and then goes to the handler together
+			// with the owning window. The finally reports it even if restoring fails as well.
+			try
+			{
+				RestoreWindowsAfterFailure(run);
+			}
+			finally
+			{
+				ErrorHandler.HandleError(Window, exception);
+			}
+		}
+		finally
+		{
+			run.IsFinished = true;
 		}
 	}
 
@@ -279,12 +327,25 @@
 		OnHandleError(owner, exception);
 	}
 
+	/// <summary>
+	/// Hides the other windows on behalf of the current run. They come back with ShowOtherWindows,
+	/// or by themselves when the run throws.
+	/// </summary>
 	protected void HideOtherWindows()
 	{
+		// Window throws if the command has no window; read it before anything is recorded.
+		EltadorWindow owner = Window;
+		CommandRun run = _currentRun.Value ?? _outsideRuns;
+		TakeOverHiddenWindows(run);
+		// Registered before the first window is hidden, so windows hidden ahead of an exception
+		// are still tracked.
+		if (!_runsHidingWindows.Contains(run))
+		{
+			_runsHidingWindows.Add(run);
+		}
 		// Borderless windows (SystemDecorations.None) and windows already hidden are skipped, so
-		// only visible decorated owned windows are hidden and remembered; Window throws if the
-		// command has no window.
-		foreach (Window ownedWindow in Window.OwnedWindows)
+		// only visible decorated owned windows are hidden here.
+		foreach (Window ownedWindow in owner.OwnedWindows)
 		{
 			if (ownedWindow.SystemDecorations == SystemDecorations.None || !ownedWindow.IsVisible)
 			{
@@ -299,33 +360,103 @@
 			{
 				ownedWindow.Hide();
 			}
-			_hiddenWindows.Add(ownedWindow);
-		}
-	}
-
+			if (!run.HiddenWindows.Contains(ownedWindow))
+			{
+				run.HiddenWindows.Add(ownedWindow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the windows hidden by the current run and by finished runs. Windows that another run in
+	/// progress still hides stay hidden; called outside any run, this shows all of them.
+	/// </summary>
 	protected void ShowOtherWindows()
 	{
-		foreach (Window hiddenWindow in _hiddenWindows)
-		{
-			try
-			{
-				// A window that cannot be shown again throws InvalidOperationException; it is
-				// skipped so the remaining windows are still restored.
-				if (hiddenWindow is EltadorWindow eltadorWindow)
+		CommandRun currentRun = _currentRun.Value;
+		ReleaseHiddenWindows(run => currentRun == null || run == currentRun || run.IsFinished);
+	}
+
+	/// <summary>
+	/// Adds the windows other runs have already hidden to this run, so that they do not reappear
+	/// when those runs end before this one.
+	/// </summary>
+	private void TakeOverHiddenWindows(CommandRun run)
+	{
+		foreach (CommandRun otherRun in _runsHidingWindows)
+		{
+			if (otherRun == run)
+			{
+				continue;
+			}
+			foreach (Window hiddenWindow in otherRun.HiddenWindows)
+			{
+				if (!hiddenWindow.IsVisible && !run.HiddenWindows.Contains(hiddenWindow))
 				{
-					eltadorWindow.ShowAndActivate();
+					run.HiddenWindows.Add(hiddenWindow);
 				}
-				else
+			}
+		}
+	}
+
+	private void RestoreWindowsAfterFailure(CommandRun failedRun)
+	{
+		// Without the command's own window the others would be left stray on the desktop; they stay
+		// recorded and the next ShowOtherWindows can still release them.
+		if (HasVisibleWindow)
+		{
+			ReleaseHiddenWindows(run => run == failedRun);
+		}
+	}
+
+	private void ReleaseHiddenWindows(Predicate<CommandRun> isReleased)
+	{
+		List<CommandRun> releasedRuns = _runsHidingWindows.FindAll(isReleased);
+		List<CommandRun> remainingRuns = _runsHidingWindows.FindAll(run => !isReleased(run));
+		// Collected before any window is shown, so handlers that react to a window appearing
+		// cannot disturb the enumeration.
+		List<Window> windowsToShow = new List<Window>();
+		foreach (CommandRun releasedRun in releasedRuns)
+		{
+			foreach (Window hiddenWindow in releasedRun.HiddenWindows)
+			{
+				bool isStillHeld = remainingRuns.Exists(run => run.HiddenWindows.Contains(hiddenWindow));
+				if (!isStillHeld && !windowsToShow.Contains(hiddenWindow))
 				{
-					hiddenWindow.Show();
+					windowsToShow.Add(hiddenWindow);
 				}
 			}
-			catch (InvalidOperationException)
-			{
-			}
-		}
-		// Cleared even when some restores failed, so the next HideOtherWindows starts from an
-		// empty list.
-		_hiddenWindows.Clear();
+		}
+		foreach (Window window in windowsToShow)
+		{
+			ShowHiddenWindow(window);
+		}
+		// Cleared even when some windows could not be shown, so a run that hides again starts from
+		// an empty list.
+		foreach (CommandRun releasedRun in releasedRuns)
+		{
+			releasedRun.HiddenWindows.Clear();
+			_runsHidingWindows.Remove(releasedRun);
+		}
+	}
+
+	private static void ShowHiddenWindow(Window hiddenWindow)
+	{
+		try
+		{
+			// A window that cannot be shown again throws InvalidOperationException; it is skipped
+			// so the remaining windows are still restored.
+			if (hiddenWindow is EltadorWindow eltadorWindow)
+			{
+				eltadorWindow.ShowAndActivate();
+			}
+			else
+			{
+				hiddenWindow.Show();
+			}
+		}
+		catch (InvalidOperationException)
+		{
+		}
 	}
 }
